The guild application dialog gives the player no feedback after pressing Send. While the request is in flight nothing changes on screen. If the server answers with a nonzero code, the window just stays open with no explanation. Send can also be pressed again and again during the wait, and each press queues another request.

The dialog should show that a request is pending and block a second send until the first is answered. It should say plainly when the request failed. If no answer ever comes, it should not stay stuck.

Right now the Send button in OnWindow does three things. It subscribes On_Guild_Add to OnSendCmdReturn, calls SendCmd with GameCmd.Guild_Add and the guild ID plus text, and stores the returned serial in serialNo. On the next frame the button is drawn exactly as before, with GUI.enabled set only from the enabled argument. Nothing records that a request is outstanding. The handler closes the window when e.code is "0". For any other code it only unsubscribes, so the dialog looks the same as before the click. The bottom-left area, blankRect, is filled with an empty blankStyle box and carries no information.

Two things go wrong because of this. First, the player learns nothing about a rejected application. Second, repeated clicks stack subscriptions. Suppose the player clicks Send twice before the first reply. Two delegates are attached and serialNo holds the second serial, so the first reply is ignored. When the second reply arrives, both copies of the handler probably run, because a multicast event invokes the list it had when it was raised. Each copy matches the serial, each unsubscribes once, and on "0" Close is called twice. The server also receives two applications.

The smallest fix that the code itself points to is a pending flag. Send is disabled while the flag is set, and a short status line goes in the empty blankRect. I considered showing the result in a separate popup, but this class already owns a free strip of the bottom row next to the buttons. A label there does not change the layout at all. lineRect, joinRect and closeRect stay where they are.

I want the state in three new fields: a bool waiting, the float sendTime of the last send, and the string statusText, plus a GUIStyle statusStyle built in Init next to the other styles. The style uses GUIStyles.midFont, left-middle alignment, a little horizontal padding, and TextClipping.Clip. blankRect is only joinRect.x minus 4 wide, so a longer message should be cut off rather than spill under the Send button. A small helper sets the text and colour together, so each call site stays a single line.

In OnWindow, the label is drawn over the blank box only when statusText is non-empty, so an untouched dialog looks as it does today. The Send button gets GUI.enabled = enabled && !this.waiting. After its block I reset GUI.enabled to enabled, because the method currently ends with GUI.enabled equal to enabled and I do not want to leave the GUI disabled for whatever draws next. The click itself still subscribes, sends and stores serialNo in the same order with the same arguments. It now also sets waiting, records Time.realtimeSinceStartup and shows "Sending..." in white. Because Send cannot be clicked again while waiting, there is at most one subscription at a time. The comment about overwriting serialNo is no longer accurate and needs rewording.

The risky case is a reply that never comes. With only a flag, Send would stay disabled forever and the player's only option would be Close. So OnWindow checks, while waiting, whether more than a fixed ReplyTimeout of 10 seconds of real time has passed since the send. If it has, it unsubscribes the handler, clears waiting and shows "No reply" in red, and Send becomes usable again. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale cannot stretch the wait.

One consequence needs noting. A reply that arrives after the timeout is ignored, because the handler is gone. If the server did accept that request, the player may send a second application. The server probably rejects a duplicate with a nonzero code, which the dialog would now show, but that still needs to be checked.

In On_Guild_Add the serial and cmd check stays as it is. After unsubscribing, the handler clears waiting. A "0" still closes the window. Any other code now shows "Failed (" + e.code + ")" in red and leaves the text in place so the player can edit and resend. For example, a reply with code "0" behaves exactly as today. A reply with code "3" used to leave an unchanged window with a live Send button. Now it shows "Failed (3)" and re-enables Send. The comment explaining the nonzero path should describe this.

Close already unsubscribes On_Guild_Add, so dismissing the window during a pending request still keeps the reply away from it. That path needs no change. The constructor and the signature callers use, new GuildApplyUI(guildID), are untouched, and the command name, arguments and the 50-character clamp stay the same. Nothing on the wire changes.

A test should pin down several things. After one Send, the button is disabled and exactly one handler is attached. A matching reply with a nonzero code re-enables Send and sets the failure text with that code. A reply with a different serial changes nothing. Once the timeout passes without a reply, the handler is removed and "No reply" is shown. A reply with "0" still closes the window once.

@@ -20,6 +20,12 @@
 		private string serialNo;
 		private string applyText = string.Empty;
 		private int guildID;
+		// Seconds of real time to wait for the Guild_Add reply before allowing a retry.
+		private const float ReplyTimeout = 10f;
+		private bool waiting;
+		private float sendTime;
+		private string statusText = string.Empty;
+		private GUIStyle statusStyle;
 		private GUIStyle textfieldStyle;
 		private GUIStyle textTitleStyle;
 		public GuildApplyUI(int guildID)
@@ -60,6 +66,13 @@
 			this.textTitleStyle.normal.textColor = GUIStyles.ColorNormal;
 			this.textTitleStyle.padding = new RectOffset(8, 8, 0, 0);
 			this.textTitleStyle.alignment = TextAnchor.MiddleLeft;
+			// Status text is drawn inside blankRect, so it is clipped rather than run under Send.
+			this.statusStyle = new GUIStyle();
+			this.statusStyle.font = GUIStyles.midFont;
+			this.statusStyle.normal.textColor = Color.white;
+			this.statusStyle.alignment = TextAnchor.MiddleLeft;
+			this.statusStyle.padding = new RectOffset(4, 4, 0, 0);
+			this.statusStyle.clipping = TextClipping.Clip;
 		}
 		protected override void OnWindow(bool enabled)
 		{
@@ -74,35 +87,61 @@
 			this.applyText = ((this.applyText.Length <= 50) ? this.applyText : this.applyText.Substring(0, 50));
 			GUI2X.Box(this.lineRect, string.Empty, this.lineStyle);
 			GUI2X.Box(this.blankRect, string.Empty, this.blankStyle);
+			// Gives up on a reply that never arrives, so Send does not stay disabled forever.
+			if (this.waiting && Time.realtimeSinceStartup - this.sendTime > ReplyTimeout)
+			{
+				GameData.gameData.OnSendCmdReturn -= new GameEventHandler(this.On_Guild_Add);
+				this.waiting = false;
+				this.SetStatus("No reply", Color.red);
+			}
+			if (this.statusText.Length > 0)
+			{
+				GUI2X.Label(this.blankRect, this.statusText, this.statusStyle);
+			}
 			GUI.enabled = enabled;
 			if (SoundButton.OnGUI(this.closeRect, "Close", GUIStyles.button))
 			{
 				this.Close();
 			}
-			GUI.enabled = enabled;
+			// Send stays disabled while a request is pending, so only one handler is ever attached.
+			GUI.enabled = enabled && !this.waiting;
 			if (SoundButton.OnGUI(this.joinRect, "Send", GUIStyles.button))
 			{
 				GameData.gameData.OnSendCmdReturn += new GameEventHandler(this.On_Guild_Add);
-				// Overwrites serialNo with the latest send, so only that send's reply is handled.
+				// Keeps the serial of this send; only its reply is handled.
 				this.serialNo = GameData.gameData.SendCmd(GameCmd.Guild_Add, true, new object[]
 				{
 					this.guildID,
 					this.applyText
 				});
+				this.waiting = true;
+				this.sendTime = Time.realtimeSinceStartup;
+				this.SetStatus("Sending...", Color.white);
 			}
+			GUI.enabled = enabled;
 		}
 		protected void On_Guild_Add(GameEventArgs e)
 		{
 			if (e.cmd == GameCmd.Guild_Add && this.serialNo == e.serialNo)
 			{
 				GameData.gameData.OnSendCmdReturn -= new GameEventHandler(this.On_Guild_Add);
-				// On a nonzero code the window stays open with the handler already removed;
-				// clicking Send again re-subscribes it.
+				this.waiting = false;
+				// On a nonzero code the window stays open showing the code, with the handler
+				// already removed and Send enabled again; clicking it re-subscribes the handler.
 				if (e.code == "0")
 				{
 					this.Close();
 				}
+				else
+				{
+					this.SetStatus("Failed (" + e.code + ")", Color.red);
+				}
 			}
+		}
+		private void SetStatus(string text, Color color)
+		{
+			this.statusText = text;
+			this.statusStyle.normal.textColor = color;
 		}
 	}
 }
